ELink frame unwrapping quietly returns a shortened payload when a frame holds fewer bytes than its length field announces. A frame under four bytes fails with a bare index error. Both cases should be rejected clearly, so corrupt or partial frames never pass as valid data.

Right now `UnbundleELinkData` reads the payload length big-endian from bytes 2 and 3 and returns `data.Skip(4).Take(totalLength)`. `Take` stops quietly when the array runs out, so a frame that was cut off in transfer gives back a payload shorter than its header promises. The caller has no way to tell this apart from a good frame, short of checking the length again itself. The comment even documents this as behaviour. For a block-transfer message that is the wrong default: a partial payload written or compared as if complete is worse than a failure. An array under 4 bytes throws `IndexOutOfRangeException` from `data[2]` or `data[3]`, which says nothing about the frame.

I will check the array length twice. Before the header is read, it must hold at least the header. After `totalLength` is decoded, it must hold at least that many bytes past the header. Either failure throws `ArgumentException` naming `data` and giving the numbers involved. I keep the trailing-byte behaviour as it is: a frame longer than header plus payload still gives just the announced payload, because `Take` already handles that and callers may rely on padding being dropped. I considered returning an empty array for bad frames instead, but an empty array is also what a valid zero-length frame returns, so it would hide the error again.

The header size 4 appears both in the check and in `Skip`. I give it a private constant next to the other fields so the two cannot drift apart, and I update the method's comment, which currently says truncation is allowed. A null array still throws a `NullReferenceException`, as it does today.

Some examples. For {0x00, 0x00, 0x01, 0x04} followed by ten bytes, the method today returns those ten bytes. With the checks it throws, saying 260 payload bytes are announced but only 10 are carried. For a 3-byte array it throws `ArgumentException` instead of `IndexOutOfRangeException`. For {0, 0, 0, 2, 0xAA, 0xBB, 0xCC} it returns {0xAA, 0xBB} before and after. Tests should cover exactly these three cases, plus a zero-length payload with a bare 4-byte header.

@@ -20,6 +20,10 @@
         /// Starts empty rather than null, so readers can take Length without a check.
         /// </summary>
         private byte[] _data = new byte[0];
+        /// <summary>
+        /// Bytes ahead of an ELink payload: bytes 0 and 1 plus the big-endian length in bytes 2 and 3.
+        /// </summary>
+        private const int ELinkHeaderLength = 4;
 
         public uint AddressOffset
         {
@@ -75,11 +79,23 @@
         public static byte[] UnbundleELinkData(byte[] data)
         {
             // Bytes 2 and 3 hold the payload length big-endian, and the payload starts at byte 4,
-            // e.g. 0x01 0x04 means 260 bytes. Take returns fewer bytes if the array is shorter,
-            // and an array under 4 bytes throws.
+            // e.g. 0x01 0x04 means 260 bytes. A frame too short for its header or for the length
+            // it announces is rejected rather than cut short silently; extra trailing bytes are ignored.
+            if (data.Length < ELinkHeaderLength)
+            {
+                throw new System.ArgumentException(
+                    $"ELink frame needs at least {ELinkHeaderLength} bytes but has {data.Length}.", nameof(data));
+            }
+
             var totalLength = (ushort) (data[2] << 8 | data[3]);
 
-            return data.Skip(4).Take(totalLength).ToArray();
+            if (data.Length - ELinkHeaderLength < totalLength)
+            {
+                throw new System.ArgumentException(
+                    $"ELink frame announces {totalLength} payload bytes but carries only {data.Length - ELinkHeaderLength}.", nameof(data));
+            }
+
+            return data.Skip(ELinkHeaderLength).Take(totalLength).ToArray();
         }
     }
 }
